The scoreboard lists players in no useful order. The local player is always the first row, and everyone else follows in whatever order the scene search returns, which can change from one frame to the next. Nobody can tell at a glance who is leading. In the team modes, Red and Blue players are mixed together. A player in a condition the team column does not handle gets no team entry, which shifts that column out of line with the others. I want the scoreboard ranked by score, grouped by team in team modes, with a stable order, the local player visibly marked wherever they place, and every column always aligned.

Today Handle_LocatePlayers builds four parallel Text columns every frame: name, kills, deaths and team. It first writes the local player's row with plain assignments. It then calls FindObjectsOfType<Player>() and appends a row for every other non-null player. The team cell is produced twice, once with `=` for the local player and once with `+=` for the others. Both copies follow the same two-step logic: a switch on currentTeam when the condition is In_Game, then a separate if/else for Spectating and Buffering.

That shape causes three problems. First, the order carries no meaning. The local player is pinned to the top, and the rest follow the order FindObjectsOfType happens to return. Unity makes no promise about that order, so rows can swap between frames, and the leader can sit anywhere in the list. Second, in Team_Deathmatch and Capture_The_Flag the red and blue players are interleaved. The team totals shown by teamScoreDolly then cannot be read against the rows beneath them. Third, the team column only gets an entry when the condition is one of the three handled cases and, for In_Game, the team is one of the three switch cases. Any other combination appends nothing to the team column while the other three columns still get their " \n". Every row below that point is then off by one line.

I want each player as one row object that gets sorted and then rendered, instead of text that is concatenated as the scene is walked. The loop over FindObjectsOfType stays, but it now only collects players into a reused List<Player>. The local player goes in first so it is present even if the search somehow missed it. The existing `playerObject != player` check keeps it from appearing twice. After sorting, a single loop writes all four columns through four StringBuilders. Each Text.text is then assigned exactly once per rebuild, instead of the current pattern of repeated `+=` on a UI property every frame. The list and builders are readonly fields and their lengths are reset each call, so the per-frame rebuild does not allocate fresh containers.

The comparison puts In_Game players before everyone else, because a spectator or a buffering player has no meaningful place in a ranking. Among in-game players in a team mode, Red sorts before Blue, and any other team sorts after both. Within that, more kills come first, then fewer deaths. The nickname decides the rest with string.CompareOrdinal, which also handles a null nickname. The nickname tie-break matters because List.Sort is not stable and the input order is arbitrary. Without a full ordering, two players on the same score could still trade places between frames, which is exactly the flicker I am trying to remove. The last step puts the local player ahead on a complete tie. The comparer returns 0 straight away when both arguments are the same object, because the sort may compare an element with itself, and the local-first rule must not answer -1 in that case.

Ranks are shown in the name column as "N. name" for in-game players only. Spectating and buffering players get their bare name. They sort after every in-game player, so the rank counter never sees them. I use competition ranking. Players level on both kills and deaths share a number, and the next player's number is their position in the group, so it skips ahead. In the team modes the counter restarts when the team changes, so each team has its own 1. The rank logic relies on the sort having already grouped teams together and ordered by kills and deaths, so it only has to compare each row with the previous in-game row.

To decide whether we are in a team mode, I pull the notion out of the switch in Handle_ScoreboardUI into a small predicate. The switch enables teamScoreDolly for Team_Deathmatch and Capture_The_Flag and disables it for None and Deathmatch. The predicate returns true for exactly those two modes, so the four named modes behave as before, and the row grouping and the team score panel now cannot disagree. The only difference is a game mode value outside those four cases: today the switch would leave isEnabled untouched, and now it would be set to false. That is the sensible reading anyway, and the enum probably has no other members.

The team cell becomes one helper that returns the text without the line ending. For In_Game it returns "<color=red>Red</color>" for Red, "<color=cyan>Blue</color>" for Blue, and the plain team name for Neutral. For Spectating it returns "Spectate". Everything else gets an empty string. The caller always appends " \n", so every row produces exactly one line in every column. Neutral, Red, Blue, Spectate and Buffering cells read exactly as they do now, including the " \n" blank for buffering. The only visible change in that column is that previously missing entries become blank lines.

For the local player's mark I wrap the whole name entry, rank included, in a yellow colour tag. The team column already relies on rich-text colour tags. Unity's Text enables rich text by default, so the name column probably renders the tag too, but that is worth checking on the scene object. Colouring instead of pinning the row to the top is the point of the task: the player should see where they actually stand.

Take a free-for-all example with three players. The local player is "Ann" on 2 kills and 3 deaths, "Bob" has 5 kills and 1 death, and "Cid" is spectating. Today the name column reads "Ann \n" followed by Bob and Cid in scene order, and the team column reads "Neutral \n" and so on in that same order. Under the new code the name column is "1. Bob \n<color=yellow>2. Ann</color> \nCid \n". The kills column is "5 \n2 \n" and then Cid's kills. The team column ends in "Spectate \n".

Now the same players in Team_Deathmatch, with Ann on Red and Bob on Blue. Red sorts first, so the name column is "<color=yellow>1. Ann</color> \n1. Bob \nCid \n" and the team column is "<color=red>Red</color> \n<color=cyan>Blue</color> \nSpectate \n". Each team leads with its own 1, and the team totals line up with visibly separated blocks.

For ties, suppose Ann and "Dee" both have 2 kills and 3 deaths in free-for-all, and a third player "Eve" has 1 kill. Ordinal order puts Ann before Dee, both show rank 1, and Eve shows 3. That pins down the competition ranking and the deterministic order in one case.

A test should check that the rows come out in the same order no matter what order the players are discovered in, and that the local player is coloured but not moved. It should check that team mode groups Red before Blue with separate rank counters, and that spectators and buffering players trail without numbers. It should also check that every column has the same number of lines for any mix of conditions. Tied players should share a rank, and the next rank should skip.

Smaller points: the doc comment on Handle_LocatePlayers says the local player is always first, which becomes false, so I rewrite it to describe the ranking, grouping and alignment. The comment in Handle_ScoreboardUI about the team panel gains the note that the same modes drive the grouping. The sort lambda captures teamMode, so a delegate is created each frame. That is negligible next to the scene search that already runs every frame. New usings are needed for List and StringBuilder.

@@ -8,6 +8,9 @@
  * display methods. Button handlers start or stop the Mirror client or host through
  * SeejNetworkManager.current.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using Mirror;
 
 using UnityEngine;
@@ -103,6 +106,16 @@
     [SerializeField] private Text text_killList = null;
     [SerializeField] private Text text_deathList = null;
 
+    /// <summary>
+    /// Reused on every rebuild by Handle_LocatePlayers: the players in ranked order and one builder
+    /// per scoreboard column, so each column's text is assigned once per rebuild.
+    /// </summary>
+    private readonly List<Player> scoreboardRows = new List<Player>();
+    private readonly StringBuilder playerListBuilder = new StringBuilder();
+    private readonly StringBuilder killListBuilder = new StringBuilder();
+    private readonly StringBuilder deathListBuilder = new StringBuilder();
+    private readonly StringBuilder teamListBuilder = new StringBuilder();
+
 
     [Header("Pause Menu UI")]
     [SerializeField] private MenuElement pauseMenu_element = null;
@@ -461,22 +474,9 @@
 
         text_gameModeName.text = string.Format("{0}", MapInfo.current.map_gameMode);
 
-        // The team score panel is enabled only for the two team modes.
-        switch (GameManager.current.currentGameMode)
-        {
-            case GameMode.None:
-                teamScoreDolly.isEnabled = false;
-                break;
-            case GameMode.Deathmatch:
-                teamScoreDolly.isEnabled = false;
-                break;
-            case GameMode.Team_Deathmatch:
-                teamScoreDolly.isEnabled = true;
-                break;
-            case GameMode.Capture_The_Flag:
-                teamScoreDolly.isEnabled = true;
-                break;
-        }
+        // The team score panel is enabled only for the two team modes, the same modes in which the
+        // scoreboard rows are grouped by team.
+        teamScoreDolly.isEnabled = IsTeamMode(GameManager.current.currentGameMode);
 
         text_redTeamPoints.text = string.Format("{0}", GameManager.current.redPoints);
         text_blueTeamPoints.text = string.Format("{0}", GameManager.current.bluPoints);
@@ -485,42 +485,18 @@
 
     /// <summary>
     /// Rebuilds four parallel text columns from scratch on each call: name, kills, deaths and team.
-    /// The local player is always the first row, followed by every other Player in the scene. Each
-    /// entry ends in " \n" so the rows line up across the columns.
+    /// Players in the game are ranked by kills and then by fewest deaths, with the rank before the
+    /// name; in the team modes they are grouped Red first, then Blue, and ranked within their team.
+    /// Spectating and buffering players follow without a rank. The local player's name is coloured
+    /// wherever it places. Every row ends in " \n" in all four columns so the rows line up.
     /// </summary>
     public void Handle_LocatePlayers()
     {
-        text_playerList.text = string.Empty;
-        text_killList.text = string.Empty;
-        text_deathList.text = string.Empty;
-        text_teamList.text = string.Empty;
-
-        text_playerList.text = player.playerNickname + " \n";
-        text_killList.text = string.Format("{0} \n", player.kills);
-        text_deathList.text = string.Format("{0} \n", player.deaths);
-
-        if (player.currentCondition == GameCondition.In_Game)
-        {
-            // Team names carry rich-text colour tags: red for Red and cyan for Blue.
-            switch (player.currentTeam)
-            {
-                case Team.Neutral:
-                    text_teamList.text = string.Format("{0} \n", player.currentTeam);
-                    break;
-                case Team.Red:
-                    text_teamList.text = string.Format("<color=red>{0}</color> \n", player.currentTeam);
-                    break;
-                case Team.Blue:
-                    text_teamList.text = string.Format("<color=cyan>{0}</color> \n", player.currentTeam);
-                    break;
-            }
-        }
-
-        // Spectating and buffering players get "Spectate" or a blank entry in the team column.
-        if (player.currentCondition == GameCondition.Spectating)
-            text_teamList.text = "Spectate \n";
-        else if (player.currentCondition == GameCondition.Buffering)
-            text_teamList.text = " \n";
+        bool teamMode = IsTeamMode(GameManager.current.currentGameMode);
+
+        // The local player is always listed, but takes the place its score earns like any other row.
+        scoreboardRows.Clear();
+        scoreboardRows.Add(player);
 
         // The scene is searched on every call, which happens every frame from Handle_ScoreboardUI.
         Player[] players = FindObjectsOfType<Player>();
@@ -528,34 +504,133 @@
         foreach (Player playerObject in players)
             if (playerObject != null)
                 if (playerObject != player)
+                    scoreboardRows.Add(playerObject);
+
+        // FindObjectsOfType gives no fixed order, so the comparison runs down to the nickname to
+        // keep rows from swapping places between frames.
+        scoreboardRows.Sort((a, b) => CompareScoreboardRows(a, b, teamMode));
+
+        playerListBuilder.Length = 0;
+        killListBuilder.Length = 0;
+        deathListBuilder.Length = 0;
+        teamListBuilder.Length = 0;
+
+        Player previous = null;
+        int groupPosition = 0;
+        int rank = 0;
+
+        foreach (Player row in scoreboardRows)
+        {
+            string nameEntry = row.playerNickname;
+
+            if (row.currentCondition == GameCondition.In_Game)
+            {
+                // In the team modes each team starts its own count.
+                if (previous == null || (teamMode && previous.currentTeam != row.currentTeam))
+                    groupPosition = 0;
+
+                groupPosition++;
+
+                // Players level on both kills and deaths share a rank, and the next one skips ahead.
+                if (groupPosition == 1 || previous.kills != row.kills || previous.deaths != row.deaths)
+                    rank = groupPosition;
+
+                nameEntry = string.Format("{0}. {1}", rank, row.playerNickname);
+                previous = row;
+            }
+
+            if (row == player)
+                nameEntry = string.Format("<color=yellow>{0}</color>", nameEntry);
+
+            playerListBuilder.Append(nameEntry).Append(" \n");
+            killListBuilder.AppendFormat("{0} \n", row.kills);
+            deathListBuilder.AppendFormat("{0} \n", row.deaths);
+            teamListBuilder.Append(ScoreboardTeamEntry(row)).Append(" \n");
+        }
+
+        text_playerList.text = playerListBuilder.ToString();
+        text_killList.text = killListBuilder.ToString();
+        text_deathList.text = deathListBuilder.ToString();
+        text_teamList.text = teamListBuilder.ToString();
+    }
+
+    /// <summary>
+    /// True for the two modes that score by team.
+    /// </summary>
+    bool IsTeamMode(GameMode mode)
+    {
+        return mode == GameMode.Team_Deathmatch || mode == GameMode.Capture_The_Flag;
+    }
+
+    int TeamSortOrder(Team team)
+    {
+        switch (team)
+        {
+            case Team.Red:
+                return 0;
+            case Team.Blue:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    int CompareScoreboardRows(Player a, Player b, bool teamMode)
+    {
+        if (a == b) return 0;
+
+        // Players in the game come before spectating and buffering players.
+        bool aInGame = a.currentCondition == GameCondition.In_Game;
+        bool bInGame = b.currentCondition == GameCondition.In_Game;
+        if (aInGame != bInGame)
+            return aInGame ? -1 : 1;
+
+        // In the team modes, in-game players are grouped by team before they are ranked.
+        if (teamMode && aInGame)
+        {
+            int teamOrder = TeamSortOrder(a.currentTeam).CompareTo(TeamSortOrder(b.currentTeam));
+            if (teamOrder != 0) return teamOrder;
+        }
+
+        // More kills first, then fewer deaths.
+        if (a.kills != b.kills) return b.kills.CompareTo(a.kills);
+        if (a.deaths != b.deaths) return a.deaths.CompareTo(b.deaths);
+
+        int nameOrder = string.CompareOrdinal(a.playerNickname, b.playerNickname);
+        if (nameOrder != 0) return nameOrder;
+
+        // A complete tie puts the local player first.
+        if (a == player) return -1;
+        if (b == player) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Team column text without the line ending. Team names carry rich-text colour tags: red for Red
+    /// and cyan for Blue. Spectating players get "Spectate", and any other case a blank entry, so
+    /// the column always keeps one line per row.
+    /// </summary>
+    string ScoreboardTeamEntry(Player row)
+    {
+        switch (row.currentCondition)
+        {
+            case GameCondition.In_Game:
+                switch (row.currentTeam)
                 {
-                    // name
-                    text_playerList.text += playerObject.playerNickname + " \n";
-                    text_killList.text += string.Format("{0} \n", playerObject.kills);
-                    text_deathList.text += string.Format("{0} \n", playerObject.deaths);
-
-                    if (playerObject.currentCondition == GameCondition.In_Game)
-                    {
-                        switch (playerObject.currentTeam)
-                        {
-                            case Team.Neutral:
-                                text_teamList.text += string.Format("{0} \n", playerObject.currentTeam);
-                                break;
-                            case Team.Red:
-                                text_teamList.text += string.Format("<color=red>{0}</color> \n", playerObject.currentTeam);
-                                break;
-                            case Team.Blue:
-                                text_teamList.text += string.Format("<color=cyan>{0}</color> \n", playerObject.currentTeam);
-                                break;
-                        }
-                    }
-
-                    if (playerObject.currentCondition == GameCondition.Spectating)
-                        text_teamList.text += "Spectate \n";
-                    else if (playerObject.currentCondition == GameCondition.Buffering)
-                        text_teamList.text += " \n";
+                    case Team.Neutral:
+                        return string.Format("{0}", row.currentTeam);
+                    case Team.Red:
+                        return string.Format("<color=red>{0}</color>", row.currentTeam);
+                    case Team.Blue:
+                        return string.Format("<color=cyan>{0}</color>", row.currentTeam);
+                    default:
+                        return string.Empty;
                 }
-
+            case GameCondition.Spectating:
+                return "Spectate";
+            default:
+                return string.Empty;
+        }
     }
 
     #endregion
